The function tiles on the T9 home desk always start at the left edge with a fixed 25-pixel gap. On a wide window a short list huddles in the corner under a full-width picture, and resizing changes nothing.

Let the host choose whether the row sits left, centred or right, and how wide the gap is. The choice should work before or after the tiles load, and centred or right-hand rows should follow a resize. On a narrow desk the row starts one gap from the left. A negative gap is refused. Desks that set nothing must look as they do today.

The tile row has exactly one layout today. LoadFunctionList works out each x as j * 25+(j-1)*item.Width while it creates the tiles, puts every tile 25 pixels down, and finally gives newPnlFunList a width equal to the accumulated tile widths plus gaps. Nothing in that calculation looks at how much room there is, so the row always begins 25 pixels from the left of the list.

Take three tiles of 150 pixels. They land at x 25, 200 and 375, and the list becomes 525 wide. If the area the list sits in is 1000 wide, the remaining 475 pixels all end up on the right. That is a fair default, but a host with only a few functions has no way to ask for anything else, because the number 25 and the left start are written into the loop.

The second half of the need is resizing. HomeDeskCtlT9_SizeChanged already calls ResetControl, and ResetControl has an empty body whose comment says the list width is set only by LoadFunctionList. A left-aligned row can live with that, since its positions do not depend on the available width. A centred or right-aligned row cannot: it would be correct at load and wrong after the first resize. So the natural place for following the window is already there, waiting for something to do.

I want two settings on the control: an alignment and a gap. For the alignment I use the framework's HorizontalAlignment, which already has Left, Center and Right and shows up sensibly in a property grid, instead of inventing an enum for one control. I write it fully qualified, as this file does for other framework types, so that no similarly named type from the control library can get in the way. The defaults are Left and 25, so a host that just constructs the desk and assigns tBContext, as the home form does, gets the familiar row.

The calculation has to leave the creation loop, because it now runs at three moments: after loading, when a setting changes, and on resize. Rebuilding the tiles each time by calling LoadFunctionList again would also work on paper, but it would parse the menu XML and wire up every handler once more for each resize step. Instead I keep the created tiles in functionItems and let LayoutFunctionList only move them and size the list. Keeping my own list, and not walking newPnlFunList.Controls, also means that only tiles are ever moved, whatever else that panel may come to hold.

There is an alternative for centring that I considered: stretch the list over the whole width and offset the tiles inside it. I prefer to keep the present rule that the list ends at the right edge of its last tile, and to change only where the first tile starts. Then the same loop serves all three alignments, and whatever is docked beside the list still gets the space that is left over.

The start position comes from GetFunctionStart. For Left it is simply the gap. For the others it adds up each tile's width plus one gap, which for the example gives 525, and compares that with the client width of the list's parent. With 1000 available, Right starts at 1000 - 525 = 475, so the tiles are at 475, 650 and 825, and the last one ends at 975 with one gap left over. Center starts at (1000 - 525 + 25) / 2 = 250, giving 250, 425 and 600; the last tile ends at 750, which leaves 250 on each side.

When the window is too narrow, those formulas would go small or negative and push the first tile off the left edge. I therefore never let the start fall below the gap. With 540 available, the centred start would be (540 - 525 + 25) / 2 = 20, so it becomes 25 and the row is placed exactly as a left-aligned one: 25, 200, 375 and a list width of 525. A minimised window that reports no width behaves the same way and is put right again when its size comes back.

The running position uses the actual width of each tile instead of multiplying the current tile's width by its index. For tiles of equal width, which is probably always the case here, the result is identical to the old formula. If widths ever differ, the old formula could place a tile over its neighbour or leave an odd gap, while the running total keeps the gap constant. That is the only way the default layout can differ, and it is the behaviour the gap is meant to have.

Timing needs care in the setters. A host will normally set these properties before Load, when no tiles exist. Laying out at that point would shrink the list to zero width before anything has been loaded, so the setters only act when functionItems has entries; otherwise the value waits for LoadFunctionList. LoadFunctionList itself always lays out, so an empty menu still ends with a list width of 0, as it does now.

ResetControl gets a similar condition: it does nothing when there are no tiles or when the alignment is Left. The first part matters because a size change can arrive before Load. The second keeps a resize of a default desk as inert as it is today. Windows Forms lays out docked children before it raises SizeChanged, so the parent's client width should already be current when I read it. The event hookup itself is probably in the designer part and is worth a quick check.

A gap of 0 is legitimate and puts the tiles edge to edge. A negative gap would make tiles overlap, and could even start the row outside the list, so the setter throws ArgumentOutOfRangeException. Silently clamping it would hide a mistake in the host. The distance from the top stays at 25 regardless of the gap, as a separate constant, because the two numbers only happen to be equal and a host that tightens the row does not expect it to jump upwards.

LoadFunctionList is public and may be called again, so functionItems is emptied each time before the new tiles are created. Without that, a second load would keep positioning the discarded tiles and push the new ones to the right of them. The comments that promise fixed 25-pixel gaps and an empty ResetControl would become false, so they have to change along with the code.

For tests I would pin the positions with three 150-pixel tiles: the default gives 25, 200, 375 and a list width of 525; Center and Right in a 1000-pixel parent give the values above; 540 pixels falls back to the left-hand row. Then I would resize a centred desk from 1000 to 1200 and expect a start of 350, change the gap after load, load twice and count the tiles, and check that -1 is refused. The default desk should also keep its list width through a resize.

@@ -2,9 +2,10 @@
  * Builds a home desk whose themed picture fills the top, with function tiles in a left-docked list
  * beside a panel that fills the rest of the bottom. On Load it adds the picture, styles the
  * horizontal scroll bar and creates one OneFuctionItemT9 tile per TbItem node of the menu-bar XML.
- * Tiles keep their own width and are separated by 25-pixel gaps, and the list panel is then sized
- * to hold them all. A click on a tile's icon or label passes the module stored in its Tag to the
- * parent form.
+ * Tiles keep their own width and are separated by FunctionGap pixels (25 by default), and the list
+ * panel is then sized to hold them all. FunctionAlign puts the row at the left (default), in the
+ * centre or at the right; the last two follow a resize. A click on a tile's icon or label passes
+ * the module stored in its Tag to the parent form.
  */
 using DSkin.Controls;
 using TorveRex.Bizlogic;
@@ -12,6 +13,7 @@
 using TorveRex.PlugIn.BaseForm;
 using TorveRex.Pro.Component;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,15 @@
 {
     public partial class HomeDeskCtlT9 : DSkinUserControl
     {
+        private const int DefaultFunctionGap = 25;
+        // Distance of the tiles from the top of the list; it does not depend on the gap.
+        private const int FunctionTop = 25;
+
+        // The tiles created by the last LoadFunctionList, from left to right.
+        private readonly List<OneFuctionItemT9> functionItems = new List<OneFuctionItemT9>();
+        private int functionGap = DefaultFunctionGap;
+        private System.Windows.Forms.HorizontalAlignment functionAlign = System.Windows.Forms.HorizontalAlignment.Left;
+
         public HomeDeskCtlT9()
         {
             InitializeComponent();
@@ -39,6 +50,47 @@
         /// Must be set before Load, since LoadLbt reads its theme type; each tile also receives it.
         /// </summary>
         public TBContext tBContext { get; set; }
+
+        /// <summary>
+        /// Where the row of tiles sits. A row that is too wide for the desk starts at the left
+        /// whatever the value. Can be set before or after Load.
+        /// </summary>
+        [DefaultValue(System.Windows.Forms.HorizontalAlignment.Left)]
+        public System.Windows.Forms.HorizontalAlignment FunctionAlign
+        {
+            get { return functionAlign; }
+            set
+            {
+                functionAlign = value;
+                if (functionItems.Count > 0)
+                {
+                    LayoutFunctionList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pixels between two tiles, and the least distance of the first tile from the left edge.
+        /// Must not be negative. Can be set before or after Load.
+        /// </summary>
+        [DefaultValue(DefaultFunctionGap)]
+        public int FunctionGap
+        {
+            get { return functionGap; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FunctionGap must not be negative.");
+                }
+                functionGap = value;
+                if (functionItems.Count > 0)
+                {
+                    LayoutFunctionList();
+                }
+            }
+        }
+
         private void HomeDeskCtlT9_Load(object sender, EventArgs e)
         {
             LoadLbt();
@@ -90,11 +142,55 @@
             ResetControl();
         }
         /// <summary>
-        /// Left empty, so a resize changes nothing beyond what docking does; the list width is set
-        /// only by LoadFunctionList.
+        /// Moves a centred or right-aligned row to suit the new width. A left-aligned row does not
+        /// depend on the width, so a resize changes nothing there beyond what docking does.
         /// </summary>
         private void ResetControl()
         {
+            if (functionItems.Count > 0 && functionAlign != System.Windows.Forms.HorizontalAlignment.Left)
+            {
+                LayoutFunctionList();
+            }
+        }
+
+        /// <summary>
+        /// Places the loaded tiles in one row and ends the list panel at the right edge of the last
+        /// tile; without tiles the width becomes 0.
+        /// </summary>
+        private void LayoutFunctionList()
+        {
+            int x = GetFunctionStart();
+            int width = 0;
+            foreach (OneFuctionItemT9 item in functionItems)
+            {
+                item.Location = new Point(x, FunctionTop);
+                width = x + item.Width;
+                x = width + functionGap;
+            }
+            this.newPnlFunList.Size = new Size(width, this.newPnlFunList.Height);
+        }
+
+        /// <summary>
+        /// Returns the x of the first tile, which is never less than one gap.
+        /// </summary>
+        private int GetFunctionStart()
+        {
+            if (functionAlign == System.Windows.Forms.HorizontalAlignment.Left)
+            {
+                return functionGap;
+            }
+            // Every tile is counted with one gap, so a right-aligned row keeps a gap at its right.
+            int rowWidth = 0;
+            foreach (OneFuctionItemT9 item in functionItems)
+            {
+                rowWidth += item.Width + functionGap;
+            }
+            int start = this.newPnlFunList.Parent.ClientSize.Width - rowWidth;
+            if (functionAlign == System.Windows.Forms.HorizontalAlignment.Center)
+            {
+                start = (start + functionGap) / 2;
+            }
+            return Math.Max(functionGap, start);
         }
         #endregion
 
@@ -119,10 +215,7 @@
             }
             XmlDocument doc = ResourceHelper.ReadMenuBarXml_From_Resource();
             XmlNodeList funList = doc.SelectNodes("/ConfigItems/Toolbars/AdvFuncionList/TbItem");
-            int j = 1;
-            // Running total of tile width plus gap, later used as the list panel width; it stays 0
-            // when no nodes are found.
-            int width = 0;
+            functionItems.Clear();
             foreach (XmlNode node in funList)
             {
                 var epmodule = parentForm.parseXmlNode2EpModule(node);
@@ -138,16 +231,12 @@
                 item.IconResourceName = epmodule.ResourceName_Icon;
                 item.picFunIcon.MouseClick += new MouseEventHandler(Item_MouseClick);
                 item.lblFunName.MouseClick += new MouseEventHandler(Item_MouseClick);
-                // Each tile is preceded by a 25-pixel gap and placed 25 pixels down: with
-                // 150-pixel tiles, x is 25, 200 and 375.
-                item.Location = new Point(j * 25+(j-1)*item.Width, 25);
                 this.newPnlFunList.Controls.Add(item);
-                j++;
-                width = width+ item.Width+25;
-            }
-            // The width ends as the node count times (tile width + 25), which is the right edge of
-            // the last tile: 3 tiles of 150 give 525 = 375 + 150.
-            this.newPnlFunList.Size = new Size(width, this.newPnlFunList.Height);
+                functionItems.Add(item);
+            }
+            // With the default settings, 3 tiles of 150 pixels get x 25, 200 and 375, and the list
+            // becomes 525 = 375 + 150 wide.
+            LayoutFunctionList();
             
         }
         #endregion
